Importing a building material can leave a broken layer behind. When the chosen row has an empty number, a text that is not a number, or no name column for the project language, DatenImportieren fails with an exception, but by then a new Schicht has already been created for the Aufbau with only some of its fields set. Such a remnant could end up in the project's calculations. A failed import should leave the Aufbau and the page untouched. The caller should still get the same exception, and a row that can be read should import exactly as it does today.

DatenImportieren in BaustoffStammImp calls Schicht.neu with the Aufbau and the page as its first real step, and only afterwards starts to read the row. Each of the eight fields is read from pRow and assigned to the new Schicht in one statement, so reading and writing are interleaved. Every one of those reads can throw, and none of them is guarded. Whatever goes wrong in the row therefore goes wrong after the Schicht exists.

Take a row whose Rho cell is empty. The name is read and set, then float.Parse gets an empty string and throws a FormatException. What remains is a Schicht with a Bez and nothing else from the row. If Rho is fine but Dicke is DBNull, the unboxing to float throws an InvalidCastException, and the remnant carries Bez, Dichte, Lambda and Cp but no thickness from the row. If the project language has no matching Bez_ column, the very first read throws an ArgumentException and the Schicht has no values from the row at all. Since neu receives the Aufbau, it probably hangs the Schicht into it straight away, and Update and IconSelect are never reached to show the user what happened.

The cause is purely the order of the steps, so I correct the order. All eight values go into locals first, and Schicht.neu runs only when the last of them has been read. With the empty Rho, float.Parse still throws the same FormatException, but at that moment no Schicht has been created and neither the Aufbau nor the page has been handed to anything. The same holds for the DBNull in Dicke and for the missing name column.

The alternative would be to keep the order, catch the exception and take the half-filled Schicht out again. That needs a removal call this method has never used, and it would have to undo whatever neu does with the page as well. I would have to check how neu registers the Schicht before I could trust such a rollback. Not creating it too early needs no such knowledge. Falling back to zero for unreadable numbers is no option either: a layer with a thickness or conductivity of zero looks valid and would quietly falsify results, whereas an exception at least says that the row is unusable.

I leave the conversions themselves as they are. Rho, Waermeleitfaehigkeit and SpezWaermekapazitaet still go through float.Parse with the current culture, and Dicke, LamdaD, IstRWert and RWert are still unboxed directly. Changing the culture or accepting other column types would alter what good rows give today, and that is a separate question. A readable row with Rho 2400 and Dicke 0.2 as a float gives Dichte 2400 and Dicke 0.2 before and after, and the fields are assigned in the same order as now.

One detail is the cast of pIIcon to Aufbau, which today happens inside the call to neu and so before any read from the row. If I moved it along with that call, a wrong target combined with a bad row would suddenly report the row error instead of the cast error. I therefore take the cast into its own local ahead of the reads, so that a wrong target is still reported first.

What this does not cover is an exception from the Schicht itself, for instance from a setter that rejects a value. The values are only assigned once the object exists, so such a case would still leave a remnant. I expect the setters are simple, but that still has to be checked. The abstract declaration also gets a short statement of the rule, so that another implementation follows it, and the header description is brought in line.

The tests already build a BaustoffStammImp and name the table TB_BaustoffStamm together with an Aufbau, and that use compiles and behaves as before. A new test should take a valid row, set Rho to something unreadable, expect the FormatException and check that the Aufbau has as many layers as before. A second one with DBNull in RWert is worthwhile, because that is the last value read and so pins down that creation comes after all of them.

@@ -3,7 +3,9 @@
  * turns one chosen row into a new Schicht under an Aufbau. The abstract base reads the file once,
  * in its constructor, and fills mdsStamm. If the file does not exist, mdsStamm stays the empty
  * DstBaustoffStamm it was created as. BaustoffStammImp hands that data set out through GibDataSet,
- * and DatenImportieren copies one row's values into a new Schicht.
+ * and DatenImportieren copies one row's values into a new Schicht. The row is read completely
+ * before that Schicht is created, so a row that cannot be read leaves no half-filled Schicht
+ * behind.
  */
 using System.Data;
 using System.IO;
@@ -34,6 +36,10 @@
             }
         }
         #region IBibliothek
+        /// <summary>
+        /// Creates a new Schicht under pIIcon from the values of pRow. If pRow cannot be read, the
+        /// exception goes to the caller and pIIcon and pIPage must still be unchanged.
+        /// </summary>
         public abstract void DatenImportieren(IIcon pIIcon, DataRow pRow, IPage pIPage);
         public abstract DataSet GibDataSet();
         #endregion IBibliothek
@@ -47,20 +53,32 @@
         public override void DatenImportieren(IIcon pIIcon, DataRow pRow, IPage pIPage)
         {
             Projekt lProjekt = ((IParent)pIIcon).ProjektWurzel;
-            Schicht lSchicht = Schicht.neu((Aufbau)pIIcon, pIPage);
+            Aufbau lAufbau = (Aufbau)pIIcon;
+            // All values are read into locals first. A missing column or an unreadable number
+            // throws here, while the Aufbau and the page are still untouched.
             // The name column is chosen by the project language, e.g. with sprache "X" the column
             // read is "Bez_X".
-            lSchicht.Bez = pRow["Bez_" + lProjekt.sprache.sprache].ToString();
+            string lBez = pRow["Bez_" + lProjekt.sprache.sprache].ToString();
             // Rho, Waermeleitfaehigkeit and SpezWaermekapazitaet are parsed from their text with
             // float.Parse, which follows the current culture. Dicke, LamdaD, IstRWert and RWert
             // are unboxed directly, so those columns must already hold float or bool.
-            lSchicht.Dichte = float.Parse(pRow["Rho"].ToString());
-            lSchicht.Lambda = float.Parse(pRow["Waermeleitfaehigkeit"].ToString());
-            lSchicht.Cp = float.Parse(pRow["SpezWaermekapazitaet"].ToString());
-            lSchicht.Dicke = (float)pRow["Dicke"];
-            lSchicht.LamdaD = (float)pRow["LamdaD"];
-            lSchicht.IstRWert = (bool)pRow["IstRWert"];
-            lSchicht.RWert = (float)pRow["RWert"];
+            float lDichte = float.Parse(pRow["Rho"].ToString());
+            float lLambda = float.Parse(pRow["Waermeleitfaehigkeit"].ToString());
+            float lCp = float.Parse(pRow["SpezWaermekapazitaet"].ToString());
+            float lDicke = (float)pRow["Dicke"];
+            float lLamdaD = (float)pRow["LamdaD"];
+            bool lIstRWert = (bool)pRow["IstRWert"];
+            float lRWert = (float)pRow["RWert"];
+            // The Schicht is created only now that every value of the row is known.
+            Schicht lSchicht = Schicht.neu(lAufbau, pIPage);
+            lSchicht.Bez = lBez;
+            lSchicht.Dichte = lDichte;
+            lSchicht.Lambda = lLambda;
+            lSchicht.Cp = lCp;
+            lSchicht.Dicke = lDicke;
+            lSchicht.LamdaD = lLamdaD;
+            lSchicht.IstRWert = lIstRWert;
+            lSchicht.RWert = lRWert;
             // Update and IconSelect run only after every field is set, so the page receives the
             // finished Schicht.
             lSchicht.Update(pIPage);
